The payment terms popup always opens in the session language, even when the user picked another one in it a moment ago. Someone maintaining the English texts from a Spanish session has to pick English again each time the popup opens, and can easily edit the wrong language. The popup should reopen in the language last picked in it, for the rest of the session and from whichever page opens it. Users who never change the language, or who return to their session language, should get the session language as today. A remembered language that is no longer offered must not break the popup.

On first load the page fills cmbLanguage from languageCollection and then sets SelectedValue to the first two characters of Session["culture"]. FillGrid runs directly afterwards and reads that selection. When the user picks another language, cmbLanguage_SelectedIndexChanged only calls FillGrid, so the choice lives in the combo of that one popup page. Nothing carries it over to the next opening.

Take a session culture of "es-MX". The popup opens with "es" selected, and the user picks "en" to work on the English texts. After closing and reopening it, the present lines compute "es" again from "es-MX", so the Spanish rows come back. With the new lines the handler stores "en" in the session, and the next first load finds it in languageCollection and selects "en".

This matters beyond the extra click. The selected language is also the culture under which inserts and updates are saved, as the comment at the top of the file says. A user who believes the popup is still in English can therefore type English text into the Spanish entry. Reopening in the last picked language makes that slip less likely, and the combo still shows which language is active.

Session state is the right place for the choice, because the page already takes its culture from there and the choice is only meant to last as long as the session. A query string parameter would make every opener track the language and pass it on. I know of two invoice pages that open this popup by its name, and neither has a reason to know about its language combo. A cookie or a stored user preference would outlive the session, which is more than is needed here. Changing Session["culture"] itself would be wrong, since it is the user's own language and not the language of the catalog being maintained.

The remembered value cannot be trusted blindly. A language could be taken out of the catalog between two openings, and assigning a SelectedValue that is not among the items can throw in a standard list control. cmbLanguage probably behaves the same way. GetInitialLanguage therefore compares the stored value with the IdCatalog of each entry in languageCollection, which is the same field the combo uses for its values. If "en" is stored but only "es" and "fr" are offered, it falls back to "es" for an "es-MX" session.

Picking the session language again needs a decision. I could store "es" like any other choice, but then the popup would stay on "es" even if the session culture later became "en-US". RememberLanguage removes the session entry when the selection equals the session language, so the popup follows Session["culture"] again. A different language that was picked explicitly still wins over a later culture change, and that is what remembering it means.

The order inside the change handler also counts. FillGrid goes to the business layer and can fail with an exception that leaves the handler. If the language were stored first, a language whose rows cannot be loaded would be selected again at the next opening, and the popup would fail on its first load too. Calling RememberLanguage after FillGrid means that only a language which has loaded successfully is kept.

The two-character rule is now needed in two places: as the fallback on first load and in the comparison when a choice is remembered. I put it in GetSessionLanguage so that both use the same value. The Substring call is unchanged, so an "es-MX" session with nothing remembered still gives "es". The comment in Page_Load and the description at the top of the file both say that the session language is selected, so both have to mention the remembered one.

The session key is a constant prefixed with the page's class name, which makes a clash with another session entry unlikely, though a search of the solution should confirm that. The stored value is a plain string, so it also suits a session store that serializes its contents. If two of these popups are open at once, each keeps its own combo selection, and the last language change decides how the next one opens.

A test should start with culture "es-MX" and nothing stored, and expect "es". It should then change the combo to "en", load the page afresh and expect "en" with the English rows. Changing back to "es" must clear the entry, which a later culture of "en-US" makes visible because the popup then opens in "en". A stored language missing from languageCollection must give the session language without an exception. Finally, when FillGrid throws during a language change, the previously stored value must still be there.

@@ -1,9 +1,11 @@
 /*
  * Lets users view, add and edit payment condition catalog entries in a popup grid, in the language
  * picked from a combo box. On first load Page_Load fills the language combo and selects the
- * session language, then calls FillGrid. FillGrid reads the selected language to load both the
- * period list used by the grid's edit template and the payment condition rows. Language changes
- * and grid rebinds reload through FillGrid. Insert and update handlers build a CatPaymentCondition
+ * language last picked in this popup during the session, or else the session language, then
+ * calls FillGrid. FillGrid reads the selected language to load both the period list used by the
+ * grid's edit template and the payment condition rows. Language changes and grid rebinds reload
+ * through FillGrid, and a language change is also remembered in the session for the next time
+ * the popup opens. Insert and update handlers build a CatPaymentCondition
  * from the grid record and save it with the selected language as the culture.
  */
 using System;
@@ -31,6 +33,10 @@
 {
     public partial class Pop_AddPaymentTerms : SupplyTrackPage
     {
+        // Session entry with the language last picked in this popup. It is absent while the popup
+        // follows the session culture.
+        private const string LastLanguageKey = "Pop_AddPaymentTerms_LastLanguage";
+
         protected ResourceManager LocRM;
 
         #region PageMethods
@@ -85,6 +91,50 @@
         
         }
 
+
+        /// <summary>
+        /// Uses the first two characters of the session culture, so "es-MX" gives "es".
+        /// </summary>
+        protected string GetSessionLanguage()
+        {
+            return Session["culture"].ToString().Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns the language last picked in this popup if the catalog still offers it, and the
+        /// session language otherwise.
+        /// </summary>
+        protected string GetInitialLanguage(IList<CatLanguage> languageCollection)
+        {
+            string lastLanguage = Session[LastLanguageKey] as string;
+            if (!string.IsNullOrEmpty(lastLanguage))
+            {
+                foreach (CatLanguage language in languageCollection)
+                {
+                    if (language.IdCatalog == lastLanguage)
+                    {
+                        return lastLanguage;
+                    }
+                }
+            }
+            return GetSessionLanguage();
+        }
+
+        /// <summary>
+        /// Keeps the selected language for the next opening. Picking the session language clears
+        /// the entry, so the popup follows the session culture again.
+        /// </summary>
+        protected void RememberLanguage()
+        {
+            if (cmbLanguage.SelectedValue == GetSessionLanguage())
+            {
+                Session.Remove(LastLanguageKey);
+            }
+            else
+            {
+                Session[LastLanguageKey] = cmbLanguage.SelectedValue;
+            }
+        }
 
         #endregion PageMethods
 
@@ -137,10 +187,9 @@
                     }
 
                     cmbLanguage.Fill(languageCollection, "Name", "IdCatalog", "","");
-                    // Uses the first two characters of the session culture, so "es-MX" selects the
-                    // item whose IdCatalog is "es". This must be set before FillGrid, which reads
-                    // the selection.
-                    cmbLanguage.SelectedValue = Session["culture"].ToString().Substring(0, 2);
+                    // Selects the item whose IdCatalog is the remembered or the session language.
+                    // This must be set before FillGrid, which reads the selection.
+                    cmbLanguage.SelectedValue = GetInitialLanguage(languageCollection);
 
                     FillGrid();
                 }
@@ -153,11 +202,13 @@
         }
 
         /// <summary>
-        /// Reloads the periods and the grid rows in the newly chosen language.
+        /// Reloads the periods and the grid rows in the newly chosen language. The language is
+        /// remembered only after the reload, so one that fails to load is not selected next time.
         /// </summary>
         protected void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillGrid();
+            RememberLanguage();
         }
 
         /// <summary>
